The Start Server form only finds out that a port is wrong after Ok is pressed, and even then it catches very little. A non-numeric port goes to the error screen. A number too large for an int raises an exception the form does not catch. Values like 0, 70000 or a negative number are accepted, and so are two identical ports.

The form should check both port fields while the user types. It should accept only whole numbers from 1 to 65535, and the two ports must differ. A short message under the form should name the problem, and Ok should stay disabled until it is fixed.

The form keeps both ports as plain strings, `unityServPort` and `ionServPort`, and only turns them into numbers inside the Ok handler. There it calls `int.Parse` on each one inline in the arguments to `startServer`. That call is wrapped in a try that catches only `System.FormatException` and passes the exception text to `GlobalInformation.GoToErrorScreen`. Nothing looks at the values before the button is pressed. Nothing looks at what the parsed numbers are after that either.

That leaves three holes. First, `int.Parse` throws `OverflowException`, not `FormatException`, when the text is all digits but exceeds the int range. With "99999999999" in the Unity port field, the exception escapes the catch in the Ok handler. `startServer` is never entered, so its general catch cannot help. The exception leaves `CenteredDraw` in the middle of a horizontal layout group, which probably leaves the window's layout unbalanced for that frame.

Second, any int is accepted as a port. "0", "-5" and "70000" all parse fine and are handed to `GlobalInformation.StartServer`. At best the failure surfaces later, somewhere further from the form.

Third, nothing stops the two fields from holding the same number. With both at "50000", the current code calls `startServer(..., 50000, 50000, ...)`. Two listeners on one port cannot work, so a failure further down is likely.

The user also gets no feedback until they press Ok. Even then it is a jump to a separate error screen rather than a note next to the field they mistyped. The form already redraws every frame and refreshes the config list each time. So checking the port texts on every draw fits the way this window already works, and costs nothing noticeable.

I want a small static helper that parses one port text with `int.TryParse` and then checks the inclusive range. I will use two constants, `MinPort = 1` and `MaxPort = 65535`, so the bounds are stated once and also appear in the message. `TryParse` never throws, so the overflow case simply becomes "not valid". It also keeps the default integer number style, so surrounding whitespace stays acceptable, just as it was with `int.Parse`.

A second instance method runs that check on both fields and returns the parsed numbers through out parameters. It returns null when everything is fine, or a single message describing the first problem found. The order is: Unity port invalid, then ION port invalid, then the two equal.

In `CenteredDraw`, the check runs once per frame just before `GUILayout.EndVertical()`, after all the rows are drawn. When the result is not null, a small space and a label with the message go at the bottom of the form's vertical group. The same result then decides whether Ok is enabled. I save `GUI.enabled`, set it to the saved value AND-ed with "no error", draw the Ok button, and restore the saved value straight afterwards. That way Back stays clickable. AND-ing with the previous value means a parent that had disabled the GUI is not overridden.

Because Ok can only be pressed when both ports parsed and passed the range and equality checks, the handler can pass `parsedUnityPort` and `parsedIonPort` directly. The try/catch for `FormatException` no longer has anything to catch, so it goes. The comment above it explains why `int.Parse` sits outside `startServer`'s try, and that would now be false, so I replace it with one saying why no parse error can arrive there.

I considered keeping the check only in the Ok handler: switch to `TryParse` there and route failures to the error screen as now. That would close the overflow hole, but the user would still be thrown out of the form for a typo. Disabling the button with a visible reason is friendlier, and it uses the per-frame redraw the form already relies on.

I also considered marking the offending field itself. That would mean changing the text field styles for two rows and inventing new style names the form does not use today. One line of text under the form is enough.

Some edge cases. An empty port field makes `TryParse` fail, so Ok is disabled with the "must be a number" message for that field. "0" parses, fails the `>= MinPort` test and is rejected. "65535" is the last accepted value and "65536" is rejected. When both fields are bad, only the Unity port message shows. Once it is fixed, the ION port message appears, and only after that the equality check. That keeps the message to one line.

The error screen is no longer reached for port problems at all. That is a visible change, but it is exactly what the task wants. File, directory and other failures inside `startServer` still go to the error screen as before, because that method is untouched.

Some comments become false and need mending. The file header says Ok "parses both ports" and that "Parse" failures go to the error screen. The summary above the port fields says the ports stay as strings "until Ok parses them". Both need new wording that matches the new flow.

Nothing outside the form changes. The constructor is the same, so `Manager.AddWindow(new StartInviteServerMenu())` in the main menu still works as it does today. The signature of `startServer` is also kept.

A test should pin down the parsing helper at its edges: "1" and "65535" accepted; "0", "65536", "-1", "abc", "" and "99999999999" rejected, the last without any exception. For the form, the defaults "50000" and "50001" should give no message and an enabled Ok. Setting both to "50000" should give the "must be different" message and a disabled Ok. Setting the Unity port to "99999999999" should give the Unity port message, with no exception escaping the draw.

@@ -1,9 +1,11 @@
 /*
  * Form that collects a game ID, a server ID, a dedicated flag, two ports and a configuration file,
  * then starts a server and opens ServerWaitingScreen. The config combo box is created once a
- * manager is set, and its options are refreshed from DirectoryManagement on every draw. Pressing
- * Ok parses both ports and calls startServer. startServer loads the XML configuration, calls
- * GlobalInformation.StartServer and replaces this window with the lobby. Parse, file and other
+ * manager is set, and its options are refreshed from DirectoryManagement on every draw. Both port
+ * texts are also checked on every draw: while either is not a whole number from 1 to 65535, or
+ * both are equal, a message is shown under the form and Ok is disabled. Pressing Ok passes the
+ * parsed ports to startServer. startServer loads the XML configuration, calls
+ * GlobalInformation.StartServer and replaces this window with the lobby. File and other
  * failures are sent to the error screen instead.
  */
 using System;
@@ -19,13 +21,20 @@
     GUIExtention.StringComboBox m_loadedConfigFilesComboBox;
     string configFilePath;
     /// <summary>
-    /// Default field texts. The ports stay as strings until Ok parses them.
+    /// Default field texts. The ports stay as strings and are checked on every draw; Ok is only
+    /// enabled while both hold a valid port number and differ from each other.
     /// </summary>
     string unityServPort = "50000";
     string ionServPort = "50001";
     string gameID = "Match_X";
     string serverID = "Invite Server";
     bool m_dedicatedServer = true;
+
+    /// <summary>
+    /// Inclusive range accepted for both ports.
+    /// </summary>
+    const int MinPort = 1;
+    const int MaxPort = 65535;
 
     public StartInviteServerMenu()
         : base(0.96f, 0.96f)
@@ -116,25 +125,33 @@
         configFilePath = m_loadedConfigFilesComboBox.Draw(GUIStyles.ComboBoxButtonStyle, GUIStyles.ComboBoxListElementStyle);
         GUILayout.EndHorizontal();
 
+        // The ports are checked on every draw so the message and the Ok state follow the text as
+        // it is typed.
+        int parsedUnityPort;
+        int parsedIonPort;
+        string portError = ValidatePorts(out parsedUnityPort, out parsedIonPort);
+        if (portError != null)
+        {
+            GUILayout.Space(5 * GUIStyles.getTitleScale());
+            GUILayout.Label(portError, GUIStyles.label2MenuStyle);
+        }
+
         GUILayout.EndVertical();
 
         GUILayout.FlexibleSpace();
 
         GUILayout.BeginHorizontal();
         float buttonWidth = this.WindowWidth * 0.3f;
+        // Ok is disabled while the ports are invalid; the previous state is restored right after
+        // so Back stays usable.
+        bool previousEnabled = GUI.enabled;
+        GUI.enabled = previousEnabled && portError == null;
         if (GUILayout.Button("Ok", GUIStyles.middleButtonMenuStyle, GUILayout.Width(buttonWidth)))
         {
-            // int.Parse throws on a non-numeric port text, outside the try in startServer, so it
-            // goes to the error screen here.
-            try
-            {
-                startServer(gameID, serverID, int.Parse(unityServPort), int.Parse(ionServPort), configFilePath, m_dedicatedServer);
-            }
-            catch (System.FormatException e)
-            {
-                GlobalInformation.GoToErrorScreen(e.GetType().ToString() + " : " + e.Message);
-            }
-        }
+            // Both ports were parsed and range-checked above, so no parse error can reach here.
+            startServer(gameID, serverID, parsedUnityPort, parsedIonPort, configFilePath, m_dedicatedServer);
+        }
+        GUI.enabled = previousEnabled;
         GUILayout.FlexibleSpace();
 
         if (GUILayout.Button("Back", GUIStyles.middleButtonMenuStyle, GUILayout.Width(buttonWidth)))
@@ -144,6 +161,35 @@
         }
 
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Parses one port text. Only whole numbers from MinPort to MaxPort are accepted; anything
+    /// else, including numbers too large for an int, is rejected without throwing.
+    /// </summary>
+    static bool TryParsePort(string text, out int port)
+    {
+        if (!int.TryParse(text, out port))
+            return false;
+        return port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Checks both port fields. Returns null when both are valid and different, otherwise a
+    /// message describing the first problem found.
+    /// </summary>
+    string ValidatePorts(out int unityPort, out int ionPort)
+    {
+        bool unityValid = TryParsePort(unityServPort, out unityPort);
+        bool ionValid = TryParsePort(ionServPort, out ionPort);
+
+        if (!unityValid)
+            return "Unity server port must be a number from " + MinPort + " to " + MaxPort + ".";
+        if (!ionValid)
+            return "ION server port must be a number from " + MinPort + " to " + MaxPort + ".";
+        if (unityPort == ionPort)
+            return "Unity server port and ION server port must be different.";
+        return null;
     }
 
     /// <summary>
